When the PAN lookup or the client-wise holding step hands back a status shorter than two characters, the PAN-wise holding statement reports a generic exception message. The message should instead show the status text that came back and which step returned it.

Both status checks in PANWiseHoldingStatement call Substring(0, 2) on a status string without checking its length. One is PANStr_Out from ExecuteQuery and the other is objClientWiseHolding.ClientWiseHolding_ErrorMessage. If either is null, empty or one character long, Substring or the null dereference throws. The catch block then turns that into a BuildErrorMessage text for DALDARA_PANWiseHoldingStatement. The caller learns that something threw, but not what status actually came back or whether the PAN lookup or the holding report produced it. That is exactly what is needed to chase a malformed response.

I want to detect the short status before the Substring calls and report it plainly, with the raw text and the name of the step. I considered widening the catch to inspect the exception type. That would still lose the status value, and it would mix genuine failures with this predictable one. A separate guard placed just before each existing comparison keeps the current paths unchanged. Statuses of two or more characters still go through the same comparison, the same "Error Code " + PANStr_Out + newline text, and the same stripping of the callee's two-character code.

Take a PAN lookup that returns "0". Today that becomes the BuildErrorMessage text with code 30. Afterwards it becomes "Incomplete status '0' returned by PAN lookup" followed by a newline, and the empty DataSet is returned. If the holding step leaves ClientWiseHolding_ErrorMessage as "", the caller now gets "Incomplete status '' returned by ClientWiseHolding". ds_Message is returned as it stood after the call, which is what the catch path returned before. A null status is shown as empty quotes instead of throwing. A status of "07Bad data" still gives "Error Code 07Bad data" plus a newline, and "00" still means success.

The catch comment claims it handles Substring on short statuses. After the guards it no longer does, so it has to be corrected. Tests should cover a null, an empty and a one-character status from each step, and confirm that "00" and a normal two-plus-character error code give the same results as now.

@@ -48,6 +48,14 @@
                 requestString = requestString + DALDARA_Utility.WritePANNode(PANDetails);
                 responseDataTable = ExecuteQuery(requestString, ref PANStr_Out);
 
+                // A status too short to hold a two-character code is reported with the text that
+                // came back and the step that returned it, rather than surfacing as an exception
+                // in the catch block.
+                if (PANStr_Out == null || PANStr_Out.Length < 2)
+                {
+                    PANWiseHoldingStatement_ErrorMessage = "Incomplete status '" + (PANStr_Out ?? string.Empty) + "' returned by PAN lookup" + Environment.NewLine;
+                    return ds_Message;
+                }
                 // Only the first two characters are compared; a status such as "07..." yields
                 // "Error Code 07..." plus a newline, with an empty DataSet.
                 if (PANStr_Out.Substring(0, 2) != "00")
@@ -76,6 +84,13 @@
                 // closed-account flag are forwarded; every other filter is passed as empty, false,
                 // zero or DateTime.MinValue.
                 ds_Message = objClientWiseHolding.ClientWiseHolding(UserName, Password, DataString, HoldingDate, ClosingDate, false, false, string.Empty, string.Empty, string.Empty, string.Empty, responseXmlString, string.Empty, string.Empty, string.Empty, string.Empty, FirmNumber, 0, string.Empty, FiredFrom, false, false, ReportOption, false, IsIncludeClosedAccount, false, DateTime.MinValue, DateTime.MinValue);
+                if (objClientWiseHolding.ClientWiseHolding_ErrorMessage == null || objClientWiseHolding.ClientWiseHolding_ErrorMessage.Length < 2)
+                {
+                    // Without a two-character code there is nothing to strip, so the raw status
+                    // is reported along with the step that produced it.
+                    PANWiseHoldingStatement_ErrorMessage = "Incomplete status '" + (objClientWiseHolding.ClientWiseHolding_ErrorMessage ?? string.Empty) + "' returned by ClientWiseHolding";
+                    return ds_Message;
+                }
                 if (objClientWiseHolding.ClientWiseHolding_ErrorMessage.Substring(0, 2) != "00")
                 {
                     // The callee's status starts with a two-character code, which is stripped here
@@ -90,9 +105,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including Substring on a status shorter than two characters,
-                // becomes a message from BuildErrorMessage, and ds_Message is returned as it
-                // stands.
+                // Any other exception becomes a message from BuildErrorMessage, and ds_Message is
+                // returned as it stands.
                 PANWiseHoldingStatement_ErrorMessage = BuildErrorMessage(ex, 30, "DALDARA_PANWiseHoldingStatement", ",Method=PANWiseHoldingStatement");
             }
             return ds_Message;
